Track and playlist titles from the web service are stored almost as they arrive. A title made only of spaces or tabs is not caught by the "Unknown" fallback, so the item is saved with a blank-looking name. Leading and trailing whitespace is kept, looks wrong in lists and counts towards the 200 and 120 character limits. Stored names should carry no surrounding whitespace, and any title without visible text should become "Unknown". Tracks and playlists should follow the same rule whether they are created or updated.

Four mappers turn a web title into a stored name: CreateTrack and UpdateTrack for tracks, CreatePlaylist and UpdatePlaylist for playlists. Each uses the same expression: if string.IsNullOrEmpty(title) the name is "Unknown", otherwise it is title.Truncate(limit), with 200 for tracks and 120 for playlists. The rule is written out four times with the literal "Unknown" and the two limits repeated inline. The only thing that ties the copies together is a comment in UpdateTrack promising that an updated record matches a new one.

The weakness is the test itself. string.IsNullOrEmpty only catches null and the zero-length string. A title of " " or "\t" is neither, so it goes to Truncate and is stored as it is. The fallback exists so that nothing shows up nameless, but in this case the user sees an empty-looking row. The same gap lets surrounding whitespace through on ordinary titles. "  Blue Monday\t" is stored with its padding, which shifts it in any list that displays or orders by name. The padding also counts against the length limit: a track title with five leading spaces and 200 visible characters keeps only 195 visible ones if Truncate cuts at the limit, as it probably does.

I want one rule applied in all four places. Drop surrounding whitespace first. Any title that is null or has nothing left becomes "Unknown". Only then apply the length limit. Because the limit runs on the trimmed text, padding no longer uses up the allowance.

The four expressions are the same apart from the limit, so the fix goes into a single private static method that takes the raw title and the maximum length. Patching each ternary separately would keep four copies of a rule that has already proven easy to get wrong. A trimmed version could then slip into CreateTrack but not UpdateTrack, and a sync that updates an existing track would store a different name than one that creates it. One helper makes the promise in UpdateTrack's comment structurally true, not just a matter of care. I also name the fallback text and the two limits as private constants, so the numbers sit in one place next to the code that uses them. They are private and the values stay "Unknown", 200 and 120, so nothing outside the class notices.

I considered string.IsNullOrWhiteSpace followed by Truncate on the untrimmed title. That would fix the blank names but still store padding and still count it against the limit, which is half the problem. Trimming and then checking for an empty result covers both. It also relies only on string.Trim, which is safe on every platform this isolated-storage code runs on.

One more detail: after Truncate cuts a trimmed title, the cut can land just after a space. For example, a 250-character title whose 200th character is a space ends up as a name with a trailing blank. A TrimEnd on the truncated result removes that, so the stored name never ends in whitespace, even when the limit is what produced it. The result cannot become empty this way: the trimmed text starts with a visible character, and Truncate probably keeps the start of the string, so at least that character survives.

Concrete values. For a track whose Title is "   ", the present code checks IsNullOrEmpty("   "), which is false, and stores "   ", presumably unchanged because it is far below 200. The new code trims it to "", sees the empty string and stores "Unknown". For a playlist whose Title is "  Road Trip  ", the present code stores "  Road Trip  " and the new code stores "Road Trip". A null Title and an empty Title still give "Unknown" exactly as before. A clean title shorter than its limit, such as "Road Trip", gives the same name under both versions.

Callers are unaffected in shape. SyncService calls CreateTrack(webTrack, trackId), UpdateTrack(webTrack, track), CreatePlaylist(playlist, playlistId) and UpdatePlaylist(playlist, p). Those signatures, their return types and the other fields they set (Id, TrackNumber, DurationMilliseconds, EstimatedSize, TrackSortWord, IsDeleted) stay as they are. The only visible difference is the stored name for titles that carry surrounding whitespace, consist only of whitespace, or are cut at the limit just after a space. That is what the task asks for.

Existing stored data is not rewritten by this. A track already saved as "   " keeps that name until the next sync calls UpdateTrack on it, and then it becomes "Unknown". That is acceptable and needs no migration, because the update path already overwrites the name on every sync.

ParseAlbumArtUrl and SaveImage do not touch titles and stay as they are. The file header describes what the mappers do, so it gets a sentence about trimming and the "Unknown" fallback. The comment in CreateTrack says a null or empty title becomes "Unknown" and anything else goes straight to Truncate. That becomes false, so it is rewritten to describe the new order. The comment in UpdateTrack about matching CreateTrack stays true, and now more obviously so. The one in UpdatePlaylist about 120 versus 200 is still accurate because the constants keep those values.

The helper lives between UpdatePlaylist and SaveImage with a short doc comment. It is private because no other file needs it, and exposing it would invite callers to depend on a rule that belongs to this mapping.

Tests should pin down the four outcomes on both the track and playlist paths. Null, "" and whitespace-only titles such as " \t " all give "Unknown". A padded title comes back trimmed. A title longer than the limit, once trimmed, comes back at most 200 for tracks or 120 for playlists, given how Truncate behaves, and with no trailing whitespace. CreateTrack and UpdateTrack give identical names for the same input, and so do CreatePlaylist and UpdatePlaylist. A title whose limit falls right after a space is worth its own case, since that is the only route to the trailing-blank situation.

@@ -2,7 +2,9 @@
  * Maps web DTO tracks and playlists onto local Track and Playlist models, and writes downloaded
  * image streams into isolated storage. ParseAlbumArtUrl normalises album-art links. The Create
  * methods build new models under a Guid the caller supplies, and the Update methods overwrite the
- * same fields on an existing model. Every member is static, and no state is shared between calls.
+ * same fields on an existing model. Titles are trimmed of surrounding whitespace before they are
+ * stored, and a title with no visible text is stored as "Unknown". Every member is static, and no
+ * state is shared between calls.
  */
 namespace Fensalix.App.Services
 {
@@ -18,6 +20,21 @@
 
     public class ServiceHelper
     {
+        /// <summary>
+        /// The name stored for a track or playlist whose title has no visible text
+        /// </summary>
+        private const string UnknownTitle = "Unknown";
+
+        /// <summary>
+        /// The longest track name that is stored
+        /// </summary>
+        private const int MaxTrackNameLength = 200;
+
+        /// <summary>
+        /// The longest playlist name that is stored
+        /// </summary>
+        private const int MaxPlaylistNameLength = 120;
+
         /// <summary>
         /// Parse the given url
         /// </summary>
@@ -53,9 +70,9 @@
         
         public static Track CreateTrack(WebTrack groupedTrack, Guid trackId)
         {
-            // A null or empty title becomes "Unknown"; any other title goes through Truncate with
-            // a limit of 200.
-            var name = string.IsNullOrEmpty(groupedTrack.Title) ? "Unknown" : groupedTrack.Title.Truncate(200);
+            // Surrounding whitespace is dropped first, so a title of only spaces becomes "Unknown"
+            // like a null or empty one, and padding does not count towards the limit of 200.
+            var name = NormaliseTitle(groupedTrack.Title, MaxTrackNameLength);
 
             return new Track
             {
@@ -72,7 +89,7 @@
         {
             // Sets the same fields with the same rules as CreateTrack, so an updated record
             // matches a newly created one in everything except its Id.
-            var name = string.IsNullOrEmpty(groupedTrack.Title) ? "Unknown" : groupedTrack.Title.Truncate(200);
+            var name = NormaliseTitle(groupedTrack.Title, MaxTrackNameLength);
             track.TrackName = name;
             track.TrackNumber = groupedTrack.Track;
             track.DurationMilliseconds = (long)groupedTrack.DurationMillis;
@@ -86,7 +103,7 @@
             return new Playlist
             {
                 Id = playlistId,
-                PlaylistName = string.IsNullOrEmpty(dtoPlaylist.Title) ? "Unknown" : dtoPlaylist.Title.Truncate(120),
+                PlaylistName = NormaliseTitle(dtoPlaylist.Title, MaxPlaylistNameLength),
                 IsDeleted = false
             };
         }
@@ -95,8 +112,32 @@
         {
             // Titles here use a limit of 120 rather than the 200 used for tracks. IsDeleted is
             // reset, so updating a playlist that was marked deleted brings it back.
-            updatePlaylist.PlaylistName = string.IsNullOrEmpty(dtoPlaylist.Title) ? "Unknown" : dtoPlaylist.Title.Truncate(120);
+            updatePlaylist.PlaylistName = NormaliseTitle(dtoPlaylist.Title, MaxPlaylistNameLength);
             updatePlaylist.IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Turns a web title into a stored name. Surrounding whitespace is dropped, a title that is
+        /// null, empty or only whitespace becomes "Unknown", and the rest is cut to maxLength with
+        /// any whitespace the cut leaves at the end dropped as well.
+        /// </summary>
+        /// <param name="title">The title as it arrived from the web service</param>
+        /// <param name="maxLength">The longest name the model may hold</param>
+        private static string NormaliseTitle(string title, int maxLength)
+        {
+            if (title == null)
+            {
+                return UnknownTitle;
+            }
+
+            var trimmed = title.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return UnknownTitle;
+            }
+
+            return trimmed.Truncate(maxLength).TrimEnd();
         }
 
         public static void SaveImage(Stream responseStream, string fullPath)
